The configuration class answers whether analytics gathering is allowed only in pieces: global permission, regional permission, whether a user configuration exists, and the user's setting. Every caller has to combine them, and one that forgets a piece may gather data without permission. We want the class to give one combined answer that says which layer decides: global first, then region, then user. A user with no saved choice must be distinct from one who refused, and must not count as consent. Code holding the object should also be told when saving the user setting changes that answer. The existing checks keep working as they do.

The class summary says plainly where the gap is: the checks are separate and callers combine them. `IsAllowedByGlobalConfiguration`, `IsAllowedInRegion`, `IsEnabledByUser` and `HasUserConfiguration` each answer one question, but the question a client really has is whether it may gather analytics now. The rule for that is left to each caller, so it can be written differently in each place that needs it.

The part most easily missed is the missing user file. The comment in `IsEnabledByUser` tells the reader to pair it with `HasUserConfiguration`, because one boolean cannot distinguish an explicit choice from no file at all. A caller who reads only `IsEnabledByUser` gets whatever the native library reports for a missing file. I do not know what that value is, and the combined answer should not depend on it.

I want the class to own the rule, because it already holds all the inputs. A new property, `GatheringState`, evaluates the checks in a fixed order and returns an `ApipGatheringState`. The global file is asked first, then the regional one, then whether a user configuration exists, and finally what the user chose. The first layer that settles the matter gives the result.

A plain boolean would be smaller, but it would throw away what callers need next. A settings page has to show a disabled switch when the region blocks gathering, and a working switch when the user turned it off. A first-run prompt should appear only when nothing blocks gathering and no choice is saved. With a boolean, all of these cases are false and the caller goes back to the separate properties. An enum keeps the reason, and a caller who only needs yes or no compares the result with `Enabled`.

Take a client where the global and regional files allow gathering and there is no user file. Today the caller reads true, true and false from the two permission checks and `HasUserConfiguration`, plus an `IsEnabledByUser` value that it has to know to ignore. With the new property it reads `NoUserChoice`, and `IsEnabledByUser` is not consulted at all. If the native side happened to report true for a missing file, the result would still be `NoUserChoice`, which is the cautious reading.

Now take a client where the global file allows gathering, the region does not, and the user has saved true. `IsEnabledByUser` is true, so a caller who stops there goes ahead wrongly. `GatheringState` returns `BlockedInRegion`, because the regional check comes before anything about the user. If the global file blocked gathering as well, the result would be `BlockedByGlobalConfiguration`, since only the first blocking layer is reported. A caller who wants to list every block can still read the individual properties.

The second half of the need is about time. `SaveUserSetting` passes the choice to the native library and returns, so a component that started gathering earlier learns nothing when the user switches it off elsewhere. I add an event, `GatheringStateChanged`, which `SaveUserSetting` raises when the combined state after the save differs from the state before it. It is a plain `EventHandler`, because the sender is the configuration itself and a subscriber can read `GatheringState` from it.

I compare the combined state and not the raw user value. If the region blocks gathering and the user saves true, the state is `BlockedInRegion` both before and after, so subscribers have nothing to do and hear nothing. Saving false when no user configuration existed moves the state from `NoUserChoice` to `DisabledByUser`. That does raise the event, which is right, because a prompt waiting for an answer can then close. Saving the same value twice raises it at most once.

I considered returning the new state from `SaveUserSetting`. That would inform only the code that made the call, which already knows what it saved, and changing the return type of a public method would break assemblies compiled against it as well as any use of the method as an `Action<bool>`. An event leaves the signature alone. The event covers only saves made through the same object: if another process rewrites one of the files, nothing is announced, and the comment on the event says so.

Reading the state costs a few more native calls. `GatheringState` makes at most four checks, and `SaveUserSetting` reads it once before the save, and again afterwards only when somebody is subscribed. Saving a preference is a rare user action, so I accept this instead of keeping a remembered state that could disagree with the files. The new property stores nothing, so it is as fresh as the checks beneath it.

One assumption has to be checked against the native library: after a save, its checks should report the new choice on the same configuration pointer. The comment that `IsEnabledByUser` reflects the user file suggests that they probably do. If they kept the old values, the event would stay silent and `GatheringState` would be stale, but only in the same way as `IsEnabledByUser` itself. An exception thrown by a subscriber reaches the caller of `SaveUserSetting`, though by then the native save has already returned.

The comments have to follow the behaviour. The class summary can no longer say that callers combine the checks, and the advice in `IsEnabledByUser` should point to the combined answer. Short lines on the two permission properties tell a reader that a false there overrides the user. In the enum I put `BlockedByGlobalConfiguration` first, so an unassigned variable of that type holds a blocked state and never `Enabled`. The existing properties keep their names and types, so current callers compile as before.

Tests need configuration files for each combination. They should pin down all five states, and in particular that a global block wins over a regional one and that a missing user file gives `NoUserChoice`. For the event, a first save with both permissions granted should raise it once, with `GatheringState` already showing the new value inside the handler. A repeated save of the same value should not raise it, nor should any save while the region blocks gathering. One more test should call `SaveUserSetting` with no subscriber and check that the choice is still stored.

@@ -4,8 +4,8 @@
 namespace Melmedex.Apip.Client
 {
     /// <summary>
-    /// Wraps a native configuration built from global, regional and user files; the three checks
-    /// below are separate and callers combine them.
+    /// Wraps a native configuration built from global, regional and user files. GatheringState
+    /// combines the separate checks into one answer; each check can still be read on its own.
     /// </summary>
     public class Configuration
     {
@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Indicates if Apip analytics gathering from the current client has been specifically allowed in the global analytics configuration file.
+        /// When false, GatheringState is BlockedByGlobalConfiguration whatever the other files say.
         /// </summary>
         public bool IsAllowedByGlobalConfiguration
         { 
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Indicates if Apip analytics gathering from the current client has been specifically allowed in the regional analytics configuration file.
+        /// When false, gathering is blocked even if the user has enabled it; see GatheringState.
         /// </summary>
         public bool IsAllowedInRegion
         { 
@@ -42,8 +44,8 @@
         /// </summary>
         public bool IsEnabledByUser
         {
-            // Reflects the user file; pair with HasUserConfiguration to tell an explicit choice
-            // from a missing file.
+            // Reflects the user file only; GatheringState also covers the global and regional
+            // files and tells an explicit choice from a missing file.
             get { return CSharp_ApipConfiguration_IsEnabledByUser(_nativeConfig); }
         }
 
@@ -53,8 +55,18 @@
         /// <param name="isEnabled">Sets the user setting for Apip analytics gathering to enabled if this value is set to true, otherwise disabled</param>
         public void SaveUserSetting(bool isEnabled)
         {
+            ApipGatheringState previousState = GatheringState;
+
             // Writes the choice to the user configuration file given at construction.
             CSharp_ApipConfiguration_SaveUserSetting(_nativeConfig, isEnabled);
+
+            // Only a change of the combined answer is announced: a choice saved while the global or
+            // regional file blocks gathering alters nothing for subscribers.
+            EventHandler stateChanged = GatheringStateChanged;
+            if (stateChanged != null && GatheringState != previousState)
+            {
+                stateChanged(this, EventArgs.Empty);
+            }
         }
 
 
@@ -67,6 +79,35 @@
             get { return CSharp_ApipConfiguration_HasUserConfiguration(_nativeConfig); }
         }
 
+        /// <summary>
+        /// Combines the global, regional and user files into one answer. A block in the global file
+        /// is reported first, then one in the region, then the user's own choice.
+        /// </summary>
+        public ApipGatheringState GatheringState
+        {
+            // Not cached, so it is as fresh as the checks it is built from.
+            get
+            {
+                if (!IsAllowedByGlobalConfiguration)
+                {
+                    return ApipGatheringState.BlockedByGlobalConfiguration;
+                }
+
+                if (!IsAllowedInRegion)
+                {
+                    return ApipGatheringState.BlockedInRegion;
+                }
+
+                // A missing user file is not consent, whatever IsEnabledByUser reports for it.
+                if (!HasUserConfiguration)
+                {
+                    return ApipGatheringState.NoUserChoice;
+                }
+
+                return IsEnabledByUser ? ApipGatheringState.Enabled : ApipGatheringState.DisabledByUser;
+            }
+        }
+
 
         /// <summary>
         /// Never returns null: the custom marshaler turns a null or empty native string into an
@@ -76,6 +117,12 @@
         {
             return CSharp_ApipConfiguration_GetAnalyticsServerUrl(_nativeConfig);
         }
+
+        /// <summary>
+        /// Raised by SaveUserSetting after the save, when GatheringState is no longer what it was
+        /// before the call. Changes made to the files by anything else are not reported.
+        /// </summary>
+        public event EventHandler GatheringStateChanged;
 
         /// <summary>
         /// Set once in the constructor and never released by this class.
@@ -121,4 +168,35 @@
         #endregion
     }
 
+    /// <summary>
+    /// The combined answer of the global, regional and user configuration files.
+    /// </summary>
+    public enum ApipGatheringState
+    {
+        /// <summary>
+        /// The global file does not allow gathering; the other files are not considered.
+        /// </summary>
+        BlockedByGlobalConfiguration,
+
+        /// <summary>
+        /// The global file allows gathering but the regional file does not.
+        /// </summary>
+        BlockedInRegion,
+
+        /// <summary>
+        /// Nothing blocks gathering, but the user has not saved a choice yet.
+        /// </summary>
+        NoUserChoice,
+
+        /// <summary>
+        /// Nothing blocks gathering, but the user has turned it off.
+        /// </summary>
+        DisabledByUser,
+
+        /// <summary>
+        /// Both files allow gathering and the user has turned it on.
+        /// </summary>
+        Enabled
+    }
+
 }
